The typed `screen` command always dumps every active text in the scene, then the open popups, and it ignores anything typed after it. On a busy scene that output is long and hard to read when only one panel matters. I want `screen PATH` to list just the texts under the object at that path, named exactly as the full screen names them. The help text should mention the new form. Plain `screen` should stay as it is.

`Run` splits the typed line into the command word and the rest, keeping the rest in `arg`. For "screen" it calls `Console.Write(Screen())` and never looks at `arg`. `Screen` walks every root from `Engine.SceneObjects()` through `Texts`, then appends one "popup: NAME" line for each active child of the popup holder. So "screen Canvas/Tools" prints the same full dump as "screen". Tracking one panel in a long dump means scrolling past everything else. `tap` and `hold` already take a path that `Find` resolves, so a path for `screen` fits the way the console is used.

I will give `Screen` an optional path parameter that defaults to null. The tests call `Host.Screen()` with no argument, so they still compile and still get the full output. `Run` passes `arg`, which is `string.Empty` when nothing follows the word. Both null and empty mean the full screen. With a path, `Screen` resolves it through `Find` and starts `Texts` from that transform, using the typed path as the prefix. Printed lines then read like the matching lines of the full dump, and the same indexed paths such as "Number(Clone)[0]" work as they do for `tap`.

I considered a separate command word or a separate method. But `Texts` already does the whole job from any transform. One optional parameter keeps a single entry point, and a caller can still reach the same output from code. The popup lines belong to the whole-screen view, so they are left out when a path is given.

If the path does not resolve, I follow `Tap`: log "nothing to show at " plus the path through `Debug.Log` and return an empty string, so the console prints nothing extra. If the object exists but is inactive, `Texts` returns at once and the result is empty, which matches what a player sees. A list row under the given path is still hidden by the mask check in `Texts`. That check uses the row's parent's parent, not the starting point, so it behaves the same as in the full dump. The prefix is the typed path, so "Canvas/Numbers/Number(Clone)[0]" keeps its "[0]". The full dump would drop that index when the name is unique, but only in that case.

Example: with the Tools scene open, "screen Canvas/Tools" today prints every text in every root, then the popups. Afterwards it prints only lines beginning "Canvas/Tools", such as "Canvas/Tools/Hint: ..." when that text is non-empty, and no popup lines. "screen Nope" prints nothing and logs the miss. A test should check that `Host.Screen("Canvas/Lists")` contains only lines starting with that prefix and no "popup:" line, and that `Host.Screen()` still contains popups. The `Help` constant changes to show `screen [PATH]`.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    public const string Help = "commands: tap PATH | hold PATH | wait SECONDS | load SCENE | screen | pause | resume | quit";
+    public const string Help = "commands: tap PATH | hold PATH | wait SECONDS | load SCENE | screen [PATH] | pause | resume | quit";
 
     public static void Start(string scene)
     {
@@ -35,7 +35,7 @@
             case "hold": Tap(arg, 0.6f); break;
             case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "load": SceneManager.LoadScene(arg); break;
-            case "screen": Console.Write(Screen()); break;
+            case "screen": Console.Write(Screen(arg)); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "quit": return false;
@@ -116,11 +116,23 @@
     }
 
     /// <summary>
-    /// What a player sees: every active text by its path, then the open popups.
+    /// What a player sees: every active text by its path, then the open popups; given a path,
+    /// only the texts under the object there, without the popups.
     /// </summary>
-    public static string Screen()
+    public static string Screen(string path = null)
     {
         var s = new StringBuilder();
+        if (!string.IsNullOrEmpty(path))
+        {
+            GameObject root = Find(path);
+            if (root == null)
+            {
+                Debug.Log("nothing to show at " + path);
+                return string.Empty;
+            }
+            Texts(root.transform, path, s);
+            return s.ToString();
+        }
         foreach (GameObject go in Engine.SceneObjects())
         {
             if (go.transform.parent == null) Texts(go.transform, go.name, s);
